When the marker on a second-level map is sent to a point that is not next to the one it stands on, it slides there in one straight line. It cuts across the map art and skips the points in between, so the trip does not look like travel along the drawn route. We want an opt-in setting, available in the inspector and from code as FollowPoints, that makes such a trip pass through each point on the way, forwards or backwards. It stays off by default, and a trip keeps its configured total duration and reports one arrival.

The actual movement is a single call: once the timer fires, m_Target.DOMove(targetPos, m_MoveTime) runs and TargetMoveComplete is hooked to its end. DOMove knows only where the marker is and where it should finish. When the destination is the neighbouring point that is exactly right, because the straight line between neighbours is the leg itself. When the destination lies several points away, the same call draws a chord across the map, and nothing in it knows that points were passed over.

The missing piece is therefore information rather than animation. At the moment of the request, m_CurNavIndex already names the destination, and m_InitIndex only remembers where the nav began. Neither says which point the marker is standing on now, and without that I cannot tell which points lie between. So the class needs to remember one more index, m_StandIndex, and build a list of positions from it.

I set that index in two places. InitNav gives it _initIndex, next to the line that stores the start index, since that is the point the marker is meant to start from. After that it changes only where a real move is requested, right after the route has been worked out from its old value. Taking it from m_CurNavIndex minus one would be tempting, but a request for the start index plays no tween at all, as the comment on m_InitIndex says. In that case the marker stays where it is while the current index moves on, and a derived value would be wrong. ResetNav zeroes the new index together with the other counters.

The option itself is a serialized bool, m_FollowPoints, with false as its default. Prefabs saved before this field exists keep that default, so their markers go on moving as they do today. I also want a FollowPoints property beside the existing ones, because the nav prefab is loaded from a bundle at run time by its command class, and code that holds the instance may want to choose per map without touching the prefab. The setting is read when a move is requested, so flipping it while a move is waiting or running affects only the next one.

For the route I use GetRoute, which takes the standing index, the destination index and the already settled targetPos. It adds the positions strictly between the two indexes and then always adds targetPos last. Keeping targetPos as the final entry matters because the destination is not always a nav point position: the branch just above can set it to getRewardPos.position. Reading the last entry from navPointList instead would quietly send the marker to the wrong spot on that leg.

Take four points at (0,0), (3,0), (3,4) and (6,4), with the marker on index 0 and a request for index 3 whose target is (6,4). Today DOMove slides along the diagonal, about 7.2 units long, and crosses (3,2), touching neither middle point. With the option on, the route is (3,0), (3,4), (6,4), which is 10 units along the drawn legs. With the option off, the route holds only (6,4) and the same DOMove call runs as before.

Going backwards has to work as well, since nothing in the movement call forbids a lower index. From index 3 to index 1 on the same map, the step count is 2 and the direction is -1, so the route is (3,4) and then (3,0). From index 1 to index 2 the step count is 1, the loop adds nothing, and the single entry goes through DOMove even with the option on. Asking for the index the marker already stands on gives a step count of 0 and again a single entry. I prefer counting steps to looping until the index equals the destination, because that second form never meets its end when both indexes are equal from the start.

To play a longer route I choose DOPath with a linear path type. The alternative is a sequence of DOMove calls, one per leg, but then I would have to share m_MoveTime between legs by length, and the default easing would brake the marker at every point it only passes. DOPath treats the whole polyline as one tween, so it eases once over the full trip and has one completion to hook. It comes from the tweening library this class already relies on, so no new import is needed.

Duration deserves a deliberate decision. I keep m_MoveTime as the time for the whole trip, not for each leg, which means a route of three legs is covered faster than a single one. Stretching the time by the number of legs would change what the configured value means as soon as someone turns the option on. With the default of 2 seconds, the example trip takes 2 seconds either way. If a map needs a slower walk, its move time can be raised.

Arrival handling should not notice any of this. TargetMoveComplete is attached once, to whichever tween is started, so passing through a middle point reports nothing and advances nothing. That is important, because treating every passed point as an arrival would probably enter stages the player was only travelling past. The move still starts from the timer callback as it does now, and only the body of that callback changes.

The callers I know of use EnterFirst and NextNavStage(action), which mostly go one stage at a time, so they should see the same motion even with the option on. The difference shows when the requested index is further away. One limit remains: with the option on, the start index given to InitNav has to be a real point on the map, because the points between it and the destination are looked up by index. I consider that a fair demand.

A test should pin the route rather than the animation. With the option off, any request that moves the marker yields one tween straight to the target. With it on, 0 to 3 visits 1 and 2 in that order, 3 to 1 visits 2, and neighbouring indexes give one direct move. The final position should equal the target, including the reward position, and completion should fire exactly once per trip. A second trip after a first one also belongs there, since it proves that the remembered index follows the marker and does not stay at the start.

@@ -48,6 +48,13 @@
         private float m_MoveTime = 2f;
 
         /// <summary>
+        /// When on, a move of more than one step passes through every point in between; when off,
+        /// the marker takes one straight line. The whole move lasts m_MoveTime either way.
+        /// </summary>
+        [SerializeField]
+        private bool m_FollowPoints = false;
+
+        /// <summary>
         /// 当前导航的背景图
         /// </summary>
         [SerializeField]
@@ -92,6 +99,11 @@
         /// arrival handling.
         /// </summary>
         private int m_InitIndex;
+        /// <summary>
+        /// Index of the point the marker stands on or is moving to. A request that plays no tween
+        /// leaves it alone, so it can differ from m_CurNavIndex.
+        /// </summary>
+        private int m_StandIndex;
         private int m_MapType;
         private int m_RewardType;
         private ProxyEnMissions proxyEnMissions;
@@ -136,6 +148,22 @@
             }
         }
 
+        /// <summary>
+        /// Whether longer moves pass through the points in between. Read when a move is requested,
+        /// so a change applies from the next request on.
+        /// </summary>
+        public bool FollowPoints
+        {
+            get
+            {
+                return m_FollowPoints;
+            }
+            set
+            {
+                m_FollowPoints = value;
+            }
+        }
+
         public int CurNavIndex
         {
             get
@@ -206,6 +234,7 @@
             // point list chosen there.
             SetReward();
             m_InitIndex = _initIndex;
+            m_StandIndex = _initIndex;
             // Without a serialized start, the marker starts on point _initIndex of the chosen map,
             // which must exist.
             if (m_TargetInitPos == null && navPointList != null && navPointList[m_InitIndex] != null) m_TargetInitPos = navPointList[m_InitIndex];
@@ -360,11 +389,14 @@
                 {
                     targetPos = getRewardPos.position;
                 }
+                // The route needs the old standing index, so it is built before that index moves on.
+                Vector3[] route = GetRoute(m_StandIndex, m_CurNavIndex, targetPos);
+                m_StandIndex = m_CurNavIndex;
                 // The tween is started from the timer's callback, not here, and lasts m_MoveTime
                 // seconds.
                 m_FramesTimer.ResetTimer(true, () =>
                 {
-                    m_Target.DOMove(targetPos, m_MoveTime).OnComplete(TargetMoveComplete);
+                    MoveAlong(route);
                 }, null, 1f);
             }
             else
@@ -408,6 +440,43 @@
                 // than on every later animation end.
                 markAnim.state.Complete += EnterStageAnimCom;
             }
+        }
+
+        /// <summary>
+        /// Lists the positions of a move in travel order. The last entry is always targetPos, which
+        /// may be the reward position; the points in between are added only with m_FollowPoints on.
+        /// </summary>
+        private Vector3[] GetRoute(int fromIndex, int toIndex, Vector3 targetPos)
+        {
+            List<Vector3> route = new List<Vector3>();
+            if (m_FollowPoints)
+            {
+                // Example: from 0 to 3 adds points 1 and 2; from 3 to 1 adds point 2; neighbours
+                // and equal indexes add nothing.
+                int steps = Mathf.Abs(toIndex - fromIndex);
+                int direction = toIndex > fromIndex ? 1 : -1;
+                for (int i = 1; i < steps; i++)
+                {
+                    route.Add(navPointList[fromIndex + i * direction].position);
+                }
+            }
+            route.Add(targetPos);
+            return route.ToArray();
+        }
+
+        /// <summary>
+        /// Starts the tween for a route from GetRoute; TargetMoveComplete runs once, at its end.
+        /// </summary>
+        private void MoveAlong(Vector3[] route)
+        {
+            if (route.Length == 1)
+            {
+                m_Target.DOMove(route[0], m_MoveTime).OnComplete(TargetMoveComplete);
+                return;
+            }
+
+            // One path tween eases over the whole trip, so the marker does not brake at each point.
+            m_Target.DOPath(route, m_MoveTime, PathType.Linear).OnComplete(TargetMoveComplete);
         }
 
         private void EnterStageAnimCom(TrackEntry trackEntry)
@@ -500,6 +569,7 @@
             m_CurNavPoint = null;
             m_NavStageCount=0;
             m_CurNavIndex = 0;
+            m_StandIndex = 0;
         }
 
         private void OnDestroy()
